Sorting an ObservableCollection gives the wrong order when it holds distinct elements that compare as equal but have different sort keys. This happens with any type whose equality covers only part of its data, such as a name or an id. Two such items can stay exactly where they were, or one can land in the other's slot, and nothing signals that the result is unsorted. Both Sort overloads should always end in the order that the key or comparison asks for, with ties still keeping their input order. Collections without such elements should see the same moves as today.

Both Sort overloads work in two stages. They compute a sorted list called sortedItems with OrderBy, then walk it and, for each slot i, ask IndexOfFrom where that element currently sits and move it to i. The first stage is right. The weakness is in how the second stage recognises an element.

IndexOfFrom, by its own description, searches by default equality from a start index and takes the first match. That is harmless when equal elements are interchangeable, as with plain numbers or strings. It is wrong when a type defines equality over part of its state and the sort key comes from another part. The search then stops at the first element that merely equals the wanted one, and the caller treats it as the real thing.

The smallest case is two elements that are equal by name, with priorities 2 and 1, sorted by priority. I write them as A2 and A1, so the collection is [A2, A1] and sortedItems is [A1, A2]. For slot 0 the present lookup asks for A1, finds A2 at index 0, calls it a match and moves nothing. For slot 1 it asks for A2, finds A1 at index 1 and again moves nothing. The collection ends as [A2, A1], which is the order it started in.

An unrelated element in between does not help. With [X3, Y2, X1], where both X elements are equal, sortedItems is [X1, Y2, X3]. Slot 0 accepts X3, slot 1 finds Y2 already in place, and slot 2 accepts X1. Not one move happens, although the first and last elements need to trade places.

The cause is that the sort throws away what it knows. At the moment of ordering, each element has a definite starting index, and equality is only a lossy substitute for it. So I sort indexes into a snapshot instead of sorting the elements directly. The result, order, says which starting index belongs in each slot, and sortedItems is derived from it so that the rest of the loop can go on using it.

Starting indexes go stale once elements begin to move, so I also need to know where each one is now. I keep a second small collection, positions, whose entry at p is the starting index of the element currently at p. It begins as 0, 1, 2 and so on, and every Move on the real collection is repeated on it with the same arguments. Making it an ObservableCollection of int gives it exactly the same Move semantics, and lets the existing IndexOfFrom search it. Integers are safe to look up by equality, because each starting index occurs once.

Under the new lines, [A2, A1] gives an order of [1, 0] and positions of [0, 1]. Slot 0 wants starting index 1, finds it at position 1 and moves it to 0, so the collection becomes [A1, A2] and positions becomes [1, 0]. Slot 1 wants starting index 0 and finds it at position 1, already in place. For [X3, Y2, X1] the order is [2, 1, 0]: the first move takes index 2 to 0 and gives [X1, X3, Y2], the second takes index 2 to 1 and gives [X1, Y2, X3], and the last slot needs nothing.

The obvious alternative is to make the search use reference equality and leave everything else alone. It would cure the class case with far less code, but it does nothing for structs: a boxed comparison never matches, and falling back to their own equality brings the same fault back for a struct that compares only an id. Clearing and refilling the collection would also give the right order, but observers would lose the series of moves that the header comment promises. Tracking positions handles both kinds of type and keeps the moves.

One thing that equality gives today must not be lost. An observer can react to a move by replacing or moving elements without changing the count, and the early stop on a changed count does not catch that. Trusting positions blindly would then move the wrong element. So the new lookup, LocateFrom, checks that the collection still holds the expected element at the tracked position, by reference for reference types and by default equality for value types. If it does not, it falls back to the present search, and an element that really is gone still yields -1 and is skipped as before.

Ties need care, since the sort now runs over indexes. OrderBy is stable and the indexes go in ascending, so elements with equal keys keep their input order. Moving an element forward only shifts the others along, so the unplaced ones also keep their relative order. It follows that for a collection whose equal elements have equal keys, the tracked position is the very copy that the equality search would have found first, and observers get the same moves. What a caller can notice is limited to the faulty case: moves that were silently missing now happen.

In the first overload I evaluate the keys once per element into a list before ordering, so the selector is not called again during comparisons. The comparison overload hands the snapshot elements to the same Comparer.Create adapter. The cost stays quadratic, because each slot still involves one linear search; the undisturbed path searches integers rather than calling an element type's own Equals. The extra memory is a few lists of the collection's length, which seems acceptable next to the list that is built already.

Tests should pin the two examples above for both overloads, using a class with partial equality, and the two-element one again with a struct. A tie test should check that equal keys keep their input order by instance, not only by value. Another should record the move notifications for a collection of distinct elements, such as [c, a, b], and expect a move from 1 to 0 followed by one from 2 to 1. The last worthwhile case is an observer that replaces a not yet placed element during the first move, where the sort should carry on without throwing.

@@ -1,8 +1,10 @@
 /*
  * Sorts an ObservableCollection in place. Each overload computes a sorted snapshot with LINQ, then
  * walks it and moves elements into position with Move, so observers see a series of moves rather
- * than a reset. Both overloads use IndexOfFrom to locate each element and stop early if the
- * element count changes midway. They log errors instead of throwing, which can leave the
+ * than a reset. Elements are tracked by the index they started at, not by equality, so distinct
+ * elements that compare as equal still end up in key order. Both overloads use LocateFrom to find
+ * each element and stop early if the element count changes midway. They log errors instead of
+ * throwing, which can leave the
  * collection partly sorted.
  */
 using System;
@@ -44,9 +46,18 @@
 
             try
             {
-                // OrderBy is a stable sort, so elements with equal keys keep their relative order.
-                // The snapshot stays fixed while the collection is rearranged.
-                var sortedItems = collection.OrderBy(keySelector).ToList();
+                // The sort runs over indexes into a snapshot, so each element is known by where it
+                // started and not by what it equals. OrderBy is a stable sort, so elements with
+                // equal keys keep their relative order. The snapshot stays fixed while the
+                // collection is rearranged.
+                var snapshot = collection.ToList();
+                var keys = snapshot.Select(keySelector).ToList();
+                var order = Enumerable.Range(0, snapshot.Count).OrderBy(index => keys[index]).ToList();
+                var sortedItems = order.Select(index => snapshot[index]).ToList();
+
+                // positions[p] is the starting index of the element now at p. Every move is
+                // repeated on it, which keeps it in step with the collection.
+                var positions = new ObservableCollection<int>(Enumerable.Range(0, snapshot.Count));
 
                 if (sortedItems.Count != originalCount)
                 {
@@ -66,7 +77,7 @@
                         return;
                     }
 
-                    var currentIndex = IndexOfFrom(collection, sortedItems[i], i);
+                    var currentIndex = LocateFrom(collection, sortedItems[i], positions, order[i], i);
                     // An element missing from i onward is skipped, and slot i keeps its current
                     // element.
                     if (currentIndex == -1)
@@ -83,6 +94,7 @@
                             return;
                         }
                         collection.Move(currentIndex, i);
+                        positions.Move(currentIndex, i);
                     }
                 }
                 
@@ -119,9 +131,15 @@
 
             try
             {
-                // Comparer.Create adapts the delegate so OrderBy can use it, and elements that
-                // compare equal keep their input order.
-                var sortedItems = collection.OrderBy(x => x, Comparer<T>.Create(comparison)).ToList();
+                // As in the key-selector overload, indexes into a snapshot are sorted. Comparer.Create
+                // adapts the delegate so OrderBy can use it, and elements that compare equal keep
+                // their input order.
+                var snapshot = collection.ToList();
+                var order = Enumerable.Range(0, snapshot.Count)
+                    .OrderBy(index => snapshot[index], Comparer<T>.Create(comparison))
+                    .ToList();
+                var sortedItems = order.Select(index => snapshot[index]).ToList();
+                var positions = new ObservableCollection<int>(Enumerable.Range(0, snapshot.Count));
 
                 for (int i = 0; i < sortedItems.Count; i++)
                 {
@@ -130,10 +148,13 @@
                         NLogHelper.LogInfo(LogModuleType.UserInterface, $"ObservableCollection.Sort(Comparison) 中断: 排序过程中集合被修改 原始={originalCount} 当前={collection.Count}");
                         return;
                     }
-                    var currentIndex = IndexOfFrom(collection, sortedItems[i], i);
+                    var currentIndex = LocateFrom(collection, sortedItems[i], positions, order[i], i);
                     // Missing elements are skipped silently here.
                     if (currentIndex >= 0 && currentIndex != i)
+                    {
                         collection.Move(currentIndex, i);
+                        positions.Move(currentIndex, i);
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,9 +164,34 @@
         }
 
         /// <summary>
+        /// Finds where the element that started at originalIndex sits now, from startIndex onward.
+        /// The tracked position is used as long as the collection still holds that element there.
+        /// If an observer replaced or moved elements during the sort, the search falls back to
+        /// default equality and returns -1 if nothing matches.
+        /// </summary>
+        private static int LocateFrom<T>(ObservableCollection<T> collection, T item, ObservableCollection<int> positions, int originalIndex, int startIndex)
+        {
+            var tracked = IndexOfFrom(positions, originalIndex, startIndex);
+            if (tracked >= 0 && tracked < collection.Count && IsSameElement(collection[tracked], item))
+                return tracked;
+
+            return IndexOfFrom(collection, item, startIndex);
+        }
+
+        /// <summary>
+        /// Compares reference types by identity. Value types have none, so they use default equality.
+        /// </summary>
+        private static bool IsSameElement<T>(T left, T right)
+        {
+            return typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(left, right)
+                : object.ReferenceEquals(left, right);
+        }
+
+        /// <summary>
         /// Searches linearly by default equality from startIndex and returns -1 if nothing matches.
-        /// With duplicates it finds the first unplaced copy, and the whole sort costs O(n²)
-        /// comparisons.
+        /// Among equal elements it finds the first, which need not be the same instance. One search
+        /// per slot makes the whole sort cost O(n²) comparisons.
         /// </summary>
         private static int IndexOfFrom<T>(ObservableCollection<T> collection, T item, int startIndex)
         {
